The task edit buffer holds copies of a task's title, due date, priority, description and tag, and it announces each property that changes. It has no notion of where it started, though. The edit window therefore cannot tell whether the user has actually changed anything. It cannot enable a save button only when there is something to save, warn before throwing edits away, or put the loaded values back. The buffer should remember a baseline, report whether its current values differ from it, and let callers take the current values as the new baseline or return to the old one.

Today the buffer is a flat set of five backing fields, each behind a setter that compares the incoming value with the stored one. The setter assigns and calls OnPropertyChanged with the property's name only when the value differs. That tells a bound control when to refresh. It says nothing about the buffer as a whole. After the edit window copies a task's Title, DueDate, Priority, Description and Tag into the buffer, and the user fiddles with the controls, nothing records whether the result still matches what was loaded.

The information is lost the moment a setter runs, because the old value is overwritten. To answer "has anything changed?" the window would have to keep its own copy of the task values and compare all five by hand. It would also need to know that the buffer compares titles and descriptions with a culture-sensitive string.Compare and dates with DateTime.Equals. The buffer already owns those equality rules in its setters, so the baseline belongs here too.

I plan to keep a second set of fields, one per property, holding the values as they stood when the buffer was last accepted. A read-only IsModified flag reports whether any current value differs from its baseline. AcceptChanges copies the current values into the baseline. RejectChanges assigns the baseline values back through the public setters. The flag is a bound property like the others, so it needs its own notification. A save button or a window title marker can then bind to it directly.

One alternative is a plain dirty bit set in every setter and cleared by AcceptChanges. It is simpler, but it cannot clear itself. If the user changes the title from "Task" to "Tasks" and back, the bit stays set even though nothing differs. Comparing against stored originals gives the honest answer. It costs five extra fields, which is nothing here. Recomputing the flag after every property change also means the comparison lives in one place. It does not get spread as a flag twiddle across five setters.

The recompute happens in a private helper called right after each setter's existing OnPropertyChanged call. It evaluates the five comparisons with exactly the expressions the setters use. Titles and descriptions use string.Compare(...) != 0, dates use !Equals, priority and tag use !=. It raises "IsModified" only when the computed value differs from the cached one. So the flag follows the same discipline as the other properties: a notification only on a real change. I call it from the setters rather than from OnPropertyChanged. OnPropertyChanged is protected and virtual, so a subclass overriding it would otherwise silently lose the tracking. Also, the helper itself calls OnPropertyChanged("IsModified"), and routing that back through the recompute would just be a pointless re-entry.

For the initial baseline I add a constructor that calls AcceptChanges. This could instead be done by repeating the literal defaults in the new fields' initializers. But that would duplicate "No title", "No description", PriorityType.NORMAL and seltaRenConstant.DefaultTagID. It would also evaluate DateTime.Today twice, which can straddle midnight and leave a fresh buffer modified from birth. Copying the live field values avoids both. A new buffer reports IsModified false, and the constructor raises nothing, since no one can have subscribed yet and the flag does not flip.

RejectChanges goes through the public setters on purpose. Each property that actually reverts raises its own PropertyChanged, so bound controls refresh. Properties already at their baseline raise nothing, because the setters skip equal values. IsModified stays true until the last differing property is restored, then drops to false with a single notification. If I wrote the backing fields directly, the controls would keep showing the discarded edits.

Take an example. In a fresh buffer, setting Title to "Task" today raises "Title" and nothing else. With the new lines it raises "Title", then "IsModified", and IsModified reads true. Setting Title back to "No title" raises "Title" again, then "IsModified", and the flag is false. Under the present code the buffer cannot report that it is back where it started.

A second example involves the null-versus-empty rule that the existing comment calls out. Suppose the baseline description is "" after AcceptChanges and the user's control pushes null. string.Compare(null, "") is not zero, so the setter already treats that as a change. Because the flag uses the same expression, IsModified becomes true as well. It would be inconsistent for Description to notify while IsModified stayed false. Keeping the rules identical is the point. Likewise, a DueDate that differs only in Kind is neither a change for the setter nor for the flag.

There is a caller-visible difference I have to own. Handlers on PropertyChanged now also receive events named "IsModified". A handler that reacts to any property name without checking it will run a little more often. A handler that switches on the known five names ignores the new one. Nothing else changes. The defaults, the setters' comparisons, the order of the existing notifications and the values callers read all stay as they are. Existing call sites that load a task with tib.Title = task.Title and the rest keep compiling and behaving exactly as now. They simply see IsModified true afterwards until they choose to call AcceptChanges. The window's reset path assigns "Task", string.Empty and the default tag, and it needs no change either.

The header comment describes the class's behaviour, so it has to mention the baseline and the new operations, or it becomes incomplete in a misleading way. The remark on OnPropertyChanged about exact names still holds. The new notification uses the literal "IsModified", matching the property name.

A test should pin down several things. A new buffer reports IsModified false. Changing one property and restoring it raises exactly two "IsModified" events and ends false. Assigning the current value raises nothing at all. AcceptChanges after edits clears the flag with one event and makes the edited values the new baseline. RejectChanges restores every property, raises change events only for properties that differed, and ends with IsModified false. The null-versus-empty description case should be checked as modified. A subclass overriding OnPropertyChanged should still see IsModified flip.

Finally, AcceptChanges ends by recomputing rather than assigning false directly. The flag then stays derived from the fields in one place, and the notification fires only if it really was true before.

@@ -2,6 +2,9 @@
  * Holds editable copies of a task's title, due date, priority, description and tag. Each setter
  * raises PropertyChanged only when it receives a different value, so assigning the current value
  * notifies nothing. The defaults are placeholder text, today, normal priority and the default tag.
+ * The buffer also remembers a baseline (the defaults, at construction). IsModified reports whether
+ * any property now differs from it under the same comparisons the setters use; AcceptChanges takes
+ * the current values as the new baseline and RejectChanges restores the baseline.
  */
 using seltaRenInterface;
 using seltaRenInterface.Logic;
@@ -13,6 +16,18 @@
 {
     public class TaskInfoBuffer : INotifyPropertyChanged
     {
+        // Values as they stood when the buffer was last accepted.
+        private string originalTitle;
+        private DateTime originalDueDate;
+        private PriorityType originalPriority;
+        private string originalDescription;
+        private int originalTag;
+
+        public TaskInfoBuffer()
+        {
+            AcceptChanges();
+        }
+
         private string title = "No title";
         public string Title
         {
@@ -28,6 +43,7 @@
                 {
                     title = value;
                     OnPropertyChanged("Title");
+                    RefreshIsModified();
                 }
             }
         }
@@ -47,6 +63,7 @@
                 {
                     dueDate = value;					
                     OnPropertyChanged("DueDate");
+                    RefreshIsModified();
                 }
             }
         }
@@ -64,6 +81,7 @@
                 {
                     priority = value;
                     OnPropertyChanged("Priority");
+                    RefreshIsModified();
                 }
             }
         }
@@ -81,6 +99,7 @@
                 {
                     description = value;
                     OnPropertyChanged("Description");
+                    RefreshIsModified();
                 }
             }
         }
@@ -102,7 +121,63 @@
                 {
                     tag = value;
                     OnPropertyChanged("Tag");
+                    RefreshIsModified();
                 }
+            }
+        }
+
+        private bool isModified = false;
+        /// <summary>
+        /// True when any property differs from the last accepted baseline. Raises PropertyChanged
+        /// only when the answer flips.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                return isModified;
+            }
+        }
+
+        /// <summary>
+        /// Makes the current values the baseline, so IsModified becomes false.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            originalTitle = title;
+            originalDueDate = dueDate;
+            originalPriority = priority;
+            originalDescription = description;
+            originalTag = tag;
+            RefreshIsModified();
+        }
+
+        /// <summary>
+        /// Restores the baseline through the setters, so every property that reverts raises its
+        /// own notification and IsModified ends false.
+        /// </summary>
+        public void RejectChanges()
+        {
+            Title = originalTitle;
+            DueDate = originalDueDate;
+            Priority = originalPriority;
+            Description = originalDescription;
+            Tag = originalTag;
+        }
+
+        // Uses exactly the comparisons the setters use, so IsModified agrees with the
+        // notifications they raise.
+        private void RefreshIsModified()
+        {
+            bool modified = string.Compare(title, originalTitle) != 0
+                || !dueDate.Equals(originalDueDate)
+                || priority != originalPriority
+                || string.Compare(description, originalDescription) != 0
+                || tag != originalTag;
+            if (modified != isModified)
+            {
+                isModified = modified;
+                OnPropertyChanged("IsModified");
             }
         }
 
